The home health sections of the institutional claim accept entries that cannot be right. A certification end date without a begin date is silently lost, reversed certification or admission periods pass, and a surgery can be missing its date or code. Visit counts can hold pasted letters. A claim with no stored Medicare answer loads as "No", so nobody is asked.

Saving should refuse all of these, with every problem in one warning, and then put the cursor on the first field concerned. Visit counts should accept only the digits 0 to 9. An unanswered Medicare question should load blank. Existing warning texts should stay as they are.

The two home health sections already have a clear save contract. `SaveCR6` and `SaveCR7` validate first, and when validation fails they show the right tab and return false. The weakness is in what `ValidateCR6` and `ValidateCR7` look for. They mostly ask whether a required field is empty and rarely ask whether the fields agree with each other, so contradictory data goes through.

The certification period is the worst case, because data disappears. `ValidateCR6` asks for the end date when a begin date is present, but it has no rule for the opposite case. `SaveCR6` writes positions 3 and 4 only when `dpCertificationBegin.Text` is not empty. With an empty begin date and an end date of 30 June 2024, validation raises nothing about the period, the range is skipped, and the method returns true. The user believes the date is saved. Under the new rule the same input gives "The Certification Begin Date is required" and nothing is written.

Reversed periods are the second gap. With a begin date of 1 July 2024 and an end date of 1 May 2024, both boxes are filled, so the present check is satisfied and position 4 receives a range that runs backwards. The new comparison rejects it with a message that names the end date. The admission dates get the same comparison, since the present validation does not mention them at all.

For the comparison I need real dates rather than display text. Position 3 is set to `RD8`, which denotes a range of two eight-digit dates, and position 4 is built from `FormattedText` on both sides of the dash. So `FormattedText` is probably in `yyyyMMdd` form, and I parse exactly that with the invariant culture. If either side is empty or does not parse, `IsReversed` returns false. An unreadable date is therefore never called reversed, and a missing one is left to the required-field rules. Equal dates pass, because a one-day period is legitimate.

I do not require the admission dates to come as a pair. A patient may still be in the facility, so a begin date without an end date is reasonable. An end date alone is odd, but I have no firm ground for blocking it. Only a contradiction between two given dates is refused there.

The surgery fields describe one event, yet the present rule covers a single combination: a procedure code without a qualifier. A surgery date on its own passes, and so does a qualifier without a code. I treat the surgery as present as soon as any of the three controls is filled, and then ask for whichever parts are missing. If only the date is given, the user now sees that both the Procedure Type and the Surgical Procedure Code are required. The existing Procedure Type text is kept, and it still appears in the case that triggers it today.

The Medicare answer has a different cause. `LoadCR6` selects item 1 for anything other than `Y`, and that includes an empty value. Validation wants an answer, but loading has already supplied "No" on the user's behalf, so the requirement cannot fire for such a claim unless the section is cleared first. Leaving the combo unselected for an empty value makes the existing check meaningful. Stored values other than `Y` that are not empty still select the second item. There is probably a side benefit for claims without any home health data, because a lone "No" could make an untouched section look filled in.

In the home plan section the key handlers filter typing, but a paste from the context menu does not raise `KeyPress`, and a value loaded from a stored claim does not pass through it either. `ValidateCR7` only compares the counts with an empty string, so a `txtCR702` value of `3a` is stored as it stands. The new check rejects `3a` with a message about the digits 0 to 9. An empty box still gives only the "is required" message, because `All` on an empty string is true and the digit rule stays silent.

I want typing and saving to agree on what a digit is. `char.IsDigit` also accepts decimal digits from other scripts, which do not belong in a claim count. Both handlers and the validation therefore use one small `IsCountDigit` test limited to `0` through `9`. Backspace keeps working through the separate comparison with character 8.

With more rules, one long warning is harder to act on, so the focus should land on the first field concerned. That requires knowing which control belongs to which message. I pair them in a small nested class, `HomeHealthProblems`, whose `AddIf` appends the text and remembers the first control. The alternative is a second chain of `if` statements that works out the focus afterwards, and it would have to repeat every condition in the same order. The existing messages keep their wording, their relative order and the line break after each one.

The focus has to be set after the tab is selected, because a control on a hidden page cannot take it. Today the tab switch happens in the save methods, after validation has returned, and `tabCntrlNonUB.SetFocus()` would take the focus away from any control chosen earlier. So I move the tab switch into `ShowHomeHealthTab` and have the validation methods call it on every failure, including the delimiter and wrong-text checks. The sequence the user sees stays the same: the warning first, then the tab, and now the cursor on the field as the last step.

I considered passing the first control back through an out parameter and leaving the tab code in `SaveCR6` and `SaveCR7`. That would change the signatures of both validation methods and keep two copies of the tab code. Keeping the parameterless methods with a bool result is the safer choice in a partial class. The callers elsewhere use the results of `SaveCR6()` and `SaveCR7()`, and both still return true or false with the same meaning.

There is one consequence to accept. A claim saved earlier with a reversed period, a partial surgery, a non-numeric count or no Medicare answer will be refused the next time it is saved, until the user corrects it. That is the purpose of the change, and because validation runs before anything is written, the stored values are not altered by a refusal. The stored layout does not change either: the range is still written as begin date, dash, end date.

Tests should pin down the boundaries. For the certification period they should cover begin only, end only, equal dates, reversed dates and both empty. For surgery, each of the three fields should be tried alone, then all three together. For the counts, `12` should pass, while `3a` and an empty box should each give exactly one message. A load test should cover `Y`, `N` and an empty Medicare value. Finally, a case with several problems should confirm that the focus lands on the control of the first message and that the home health tab is the one in view.

@@ -6,12 +6,14 @@
  * chosen value into the editor and keeps its 1-based index in a _selectIndex field. Save then
  * overwrites at that index, or writes at count plus one when the index is 0. The home health
  * sections save through bool methods that empty their field when the section is empty or its tab
- * is absent, and that return false after showing the tab when validation fails.
+ * is absent, and that return false after showing the tab when validation fails. When fields are
+ * missing or contradict each other, the focus also goes to the first control concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using HIPAABase.Messages;
@@ -509,6 +511,79 @@
             txtCoInsuranceDays.Text = ClaimEntry.ItemClaim.Field(201).StringValue;
             txtReserveDays.Text = ClaimEntry.ItemClaim.Field(202).StringValue;
             txtNonCovered.Text = ClaimEntry.ItemClaim.Field(203).StringValue;
+        }
+
+        #endregion
+
+        #region Home health problem reporting
+
+        /// <summary>
+        /// Gathers the problems of one home health section, one message per line, and remembers the
+        /// control behind the first of them.
+        /// </summary>
+        private sealed class HomeHealthProblems
+        {
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Stays null as long as no problem has been found.
+            /// </summary>
+            public Control FirstControl { get; private set; }
+
+            public void AddIf(bool failed, Control control, string message)
+            {
+                if (!failed) return;
+                Text += message + Environment.NewLine;
+                if (FirstControl == null)
+                    FirstControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Brings a failing home health tab into view so the fields named in the warning are on
+        /// screen.
+        /// </summary>
+        private void ShowHomeHealthTab(TabPage page)
+        {
+            tabCntrlClaim.SelectTab(tabCntrlClaim_NonUB);
+            tabCntrlNonUB.SelectTab(page);
+            tabCntrlNonUB.SetFocus();
+        }
+
+        /// <summary>
+        /// Returns true when no problem was found. Otherwise it shows all messages in one warning,
+        /// then the tab, and returns false.
+        /// </summary>
+        private bool ReportHomeHealthProblems(HomeHealthProblems problems, TabPage page)
+        {
+            if (problems.FirstControl == null) return true;
+
+            HIPAAMessageBox.ShowWarning(problems.Text, Application.ProductName);
+            ShowHomeHealthTab(page);
+            // A control on a hidden tab cannot take the focus, so this comes after the tab switch.
+            problems.FirstControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the end lies before the begin. Missing dates
+        /// are left to the required-field checks.
+        /// </summary>
+        private static bool IsReversed(string beginDate, string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            return DateTime.TryParseExact(beginDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && begin > end;
+        }
+
+        /// <summary>
+        /// The one rule for visit counts, used both while typing and when saving.
+        /// </summary>
+        private static bool IsCountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -576,15 +651,9 @@
                 return true;
             }
 
+            // ValidateCR6 has already shown the warning and the tab when it returns false.
             if (!ValidateCR6())
-            {
-                // Brings the failing tab into view so the fields named in the warning are on
-                // screen.
-                tabCntrlClaim.SelectTab(tabCntrlClaim_NonUB);
-                tabCntrlNonUB.SelectTab(tabPageHomeHealth);
-                tabCntrlNonUB.SetFocus();
                 return false;
-            }
 
             // Emptying the field first removes positions an earlier save filled but this one
             // skips. Positions 3 and 4, for instance, are skipped when the certification begin
@@ -598,7 +667,7 @@
             if (dpCertificationBegin.Text != "")
             {
                 // Position 3 holds the range qualifier and position 4 the range itself, written as
-                // begin date, a dash, then end date.
+                // begin date, a dash, then end date. ValidateCR6 lets neither date through alone.
                 ClaimEntry.ItemClaim.Value(147, 3).StringValue = "RD8";
                 ClaimEntry.ItemClaim.Value(147, 4).StringValue = dpCertificationBegin.FormattedText + '-' + dpCertificationEnd.FormattedText;
             }
@@ -640,50 +709,56 @@
         }
         /// <summary>
         /// Fails at once on a delimiter or wrong-combo-text check. Otherwise it gathers every
-        /// missing field into one warning, so the user sees all problems together.
+        /// missing or contradictory field into one warning, so the user sees all problems together.
+        /// Every failure brings the home health tab into view.
         /// </summary>
         private bool ValidateCR6()
         {
 
             if (ClaimEntryUtils.CheckDelimitersInTxt(grpHomeHealth, true))
+            {
+                ShowHomeHealthTab(tabPageHomeHealth);
                 return false;
+            }
 
             // Trimming runs after the delimiter check and before the other checks, so the checks
             // below see the trimmed text.
             grpHomeHealth.TrimSpacesInTextBoxes();
             if (EntryCtrlUtil.CheckWrongTextInCmbValues(grpHomeHealth, true))
+            {
+                ShowHomeHealthTab(tabPageHomeHealth);
                 return false;
-
-            string strMessage = String.Empty;
-            if (cmbCR601.SelectedIndex == -1)
-                strMessage = "You need to select a Prognosis" + Environment.NewLine;
-            if (dpServiceFromDate.Text == "")
-                strMessage += "The Service Begin Date is required" + Environment.NewLine;
-            if (dpDiagnosisDate.Text == "")
-                strMessage += "The Date of the Onset of Diagnosis is required" + Environment.NewLine;
-            if (cboMedicare.SelectedIndex == -1)
-                strMessage += "The Medicare information is required" + Environment.NewLine;
-            if (cmbCertificationType.SelectedIndex == -1)
-                strMessage += "The Certification Type is required" + Environment.NewLine;
-            if (cmbNursing.SelectedIndex == -1)
-                strMessage += "The Skilled Nursing Facility Information is required" + Environment.NewLine;
-            if (cmbFacility.SelectedIndex == -1)
-                strMessage += "The Patient Discharge Facility Type is required" + Environment.NewLine;
-            // The end date is required only when a begin date is given, matching the range SaveCR6
-            // writes at position 4.
-            if (dpCertificationBegin.Text != "" && dpCertificationEnd.Text == "")
-                strMessage += "The Certification End Date is required" + Environment.NewLine;
-            // The procedure qualifier is required only when a procedure code is entered.
-            if (txtSurgicalProcedureCode.Text != "" && cmbIDQualifier.SelectedIndex == -1)
-                strMessage += "The Procedure Type is required" + Environment.NewLine;
-
-
-            if (!string.IsNullOrEmpty(strMessage))
-            {
-                HIPAAMessageBox.ShowWarning(strMessage, Application.ProductName);
-                return false;
-            }
-            return true;
+            }
+
+            var problems = new HomeHealthProblems();
+            problems.AddIf(cmbCR601.SelectedIndex == -1, cmbCR601, "You need to select a Prognosis");
+            problems.AddIf(dpServiceFromDate.Text == "", dpServiceFromDate, "The Service Begin Date is required");
+            problems.AddIf(dpDiagnosisDate.Text == "", dpDiagnosisDate, "The Date of the Onset of Diagnosis is required");
+            problems.AddIf(cboMedicare.SelectedIndex == -1, cboMedicare, "The Medicare information is required");
+            problems.AddIf(cmbCertificationType.SelectedIndex == -1, cmbCertificationType, "The Certification Type is required");
+            problems.AddIf(cmbNursing.SelectedIndex == -1, cmbNursing, "The Skilled Nursing Facility Information is required");
+            problems.AddIf(cmbFacility.SelectedIndex == -1, cmbFacility, "The Patient Discharge Facility Type is required");
+
+            // The certification period is optional, but SaveCR6 writes it as one range, so either
+            // date requires the other.
+            problems.AddIf(dpCertificationBegin.Text != "" && dpCertificationEnd.Text == "",
+                dpCertificationEnd, "The Certification End Date is required");
+            problems.AddIf(dpCertificationBegin.Text == "" && dpCertificationEnd.Text != "",
+                dpCertificationBegin, "The Certification Begin Date is required");
+            problems.AddIf(IsReversed(dpCertificationBegin.FormattedText, dpCertificationEnd.FormattedText),
+                dpCertificationEnd, "The Certification End Date cannot be before the Certification Begin Date");
+
+            // Type, code and date describe one surgery, so any of them requires the other two.
+            var hasSurgery = cmbIDQualifier.SelectedIndex != -1 || txtSurgicalProcedureCode.Text != "" || dpSurgeryDate.Text != "";
+            problems.AddIf(hasSurgery && cmbIDQualifier.SelectedIndex == -1, cmbIDQualifier, "The Procedure Type is required");
+            problems.AddIf(hasSurgery && txtSurgicalProcedureCode.Text == "", txtSurgicalProcedureCode, "The Surgical Procedure Code is required");
+            problems.AddIf(hasSurgery && dpSurgeryDate.Text == "", dpSurgeryDate, "The Surgery Date is required");
+
+            // An admission may still be open, so its dates are only compared when both are given.
+            problems.AddIf(IsReversed(dpAdmissionBeginDate.FormattedText, dpAdmissionEndDate.FormattedText),
+                dpAdmissionEndDate, "The Admission End Date cannot be before the Admission Begin Date");
+
+            return ReportHomeHealthProblems(problems, tabPageHomeHealth);
         }
         /// <summary>
         /// Reads positions 1 to 21 of field 147 back into the same controls SaveCR6 took them from.
@@ -699,8 +774,13 @@
             dpCertificationEnd.Text = Unidata.Field(ClaimEntry.ItemClaim.Value(147, 4).StringValue, "-", 2);
             dpDiagnosisDate.Text = ClaimEntry.ItemClaim.Value(147, 5).StringValue;
             StringFunc.FindIndex(cmbNursing, ClaimEntry.ItemClaim.Value(147, 6).StringValue);
-            // Any stored value other than Y, including an empty one, selects the second item.
-            cboMedicare.SelectedIndex = ClaimEntry.ItemClaim.Value(147, 7).StringValue == "Y" ? 0 : 1;
+            // An empty value means the question was never answered, so nothing is selected and
+            // ValidateCR6 can ask for it. Any other value than Y selects the second item.
+            var medicare = ClaimEntry.ItemClaim.Value(147, 7).StringValue;
+            if (string.IsNullOrEmpty(medicare))
+                cboMedicare.SelectedIndex = -1;
+            else
+                cboMedicare.SelectedIndex = medicare == "Y" ? 0 : 1;
             StringFunc.FindIndex(cmbCertificationType, ClaimEntry.ItemClaim.Value(147, 8).StringValue);
             dpSurgeryDate.Text = ClaimEntry.ItemClaim.Value(147, 9).StringValue;
             StringFunc.FindIndex(cmbIDQualifier, ClaimEntry.ItemClaim.Value(147, 10).StringValue);
@@ -746,13 +826,9 @@
                 return true;
             }
 
+            // ValidateCR7 has already shown the warning and the tab when it returns false.
             if (!ValidateCR7())
-            {
-                tabCntrlClaim.SelectTab(tabCntrlClaim_NonUB);
-                tabCntrlNonUB.SelectTab(tabPageHomePlan);
-                tabCntrlNonUB.SetFocus();
                 return false;
-            }
 
             // Unlike the CR6 combos, the full combo text is stored here. LoadCR7 finds it again
             // through StringFunc.GetComboBoxIndex.
@@ -764,30 +840,30 @@
             return true;
         }
         /// <summary>
-        /// After the delimiter check and trimming, collects every missing required field into one
-        /// warning.
+        /// After the delimiter check and trimming, collects every missing field and every visit
+        /// count that is not a number into one warning. Every failure brings the home plan tab into
+        /// view.
         /// </summary>
         private bool ValidateCR7()
         {
             if (ClaimEntryUtils.CheckDelimitersInTxt(grpCR7, true))
+            {
+                ShowHomeHealthTab(tabPageHomePlan);
                 return false;
+            }
 
             grpCR7.TrimSpacesInTextBoxes();
 
-            var msg = string.Empty;
-            if (cmbCR701.SelectedIndex == -1)
-                msg += "The Medical Discipline Type is required" + Environment.NewLine;
-            if (txtCR702.Text == "")
-                msg += "The prior Visit Count is required" + Environment.NewLine;
-            if (txtCR703.Text == "")
-                msg += "The projected Visit Count is required" + Environment.NewLine;
-
-            if (!string.IsNullOrEmpty(msg))
-            {
-                HIPAAMessageBox.ShowWarning(msg, Application.ProductName);
-                return false;
-            }
-            return true;
+            var problems = new HomeHealthProblems();
+            problems.AddIf(cmbCR701.SelectedIndex == -1, cmbCR701, "The Medical Discipline Type is required");
+            // The KeyPress filters do not see pasted or loaded text, so the digits are checked again
+            // here. An empty count passes the digit check and is reported only as missing.
+            problems.AddIf(txtCR702.Text == "", txtCR702, "The prior Visit Count is required");
+            problems.AddIf(!txtCR702.Text.All(IsCountDigit), txtCR702, "The prior Visit Count can only contain the digits 0 to 9");
+            problems.AddIf(txtCR703.Text == "", txtCR703, "The projected Visit Count is required");
+            problems.AddIf(!txtCR703.Text.All(IsCountDigit), txtCR703, "The projected Visit Count can only contain the digits 0 to 9");
+
+            return ReportHomeHealthProblems(problems, tabPageHomePlan);
         }
         private void ClearCR7()
         {
@@ -809,12 +885,12 @@
             txtCR703.Text = ClaimEntry.ItemClaim.Value(143, 3).StringValue;
         }
         /// <summary>
-        /// Setting Handled discards every typed character except digits and backspace, which is
-        /// character 8.
+        /// Setting Handled discards every typed character except the digits 0 to 9 and backspace,
+        /// which is character 8.
         /// </summary>
         private void TxtCR702_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char) 8;
+            e.Handled = !IsCountDigit(e.KeyChar) && e.KeyChar != (char) 8;
         }
 
         /// <summary>
@@ -822,7 +898,7 @@
         /// </summary>
         private void TxtCR703_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char) 8;
+            e.Handled = !IsCountDigit(e.KeyChar) && e.KeyChar != (char) 8;
         }
         #endregion
     }
